When several embeds on a slide target the same effect block, the animation list shows the narration and captions of only the first. The rest disappear without a sign, so the list no longer matches what the slide holds. I want the narration and caption rows of every embed for a block shown, in stored order, with the block's effects listed only once. An embed set to start with the previous item should share the group just before it; any other should start its own. Slides with at most one embed per block must list exactly as they do now.

The gap is in the loop over slide.EffectInfos in Create. For each effect block it asks slideEmbedInfo.Effects for the first embed whose Target equals that block, expands that one, and moves on. The comment there says so openly: further matches are ignored. Whatever narration the second or third embed carries never becomes a row, and nothing in the result hints that something was skipped.

The simplest idea would be to swap FirstOrDefault for Where and expand each match with the existing overload. That goes wrong at once, because expanding an embed also lists its target effects. Both CreateBlocks and AppendBlocks begin by turning blockEmbedInfo.Target into rows, so two embeds on one block would print the same effects twice. The listing of effects and the listing of narration are tied together in each method, and that is what really stands in the way.

So I want to separate the two. The effects of a block become at most one group, built in a single place, and each embed then only contributes its narration groups. CreateBlocks already has the right loop for narration; once it stops yielding the effects, it is exactly the producer I need. AppendBlocks becomes the step that decides where those narration groups go relative to the groups already collected for the block.

That second decision depends on Option. Today WithPrevious on a block with effects puts the first narration and caption into the effects' group, and any other option keeps the effects in a group of their own. Read more generally, WithPrevious joins the first narration group to the group just before it. For the first embed that group is the effects' group, so the present result falls out. For a later embed it is the last group built so far, which may be narration from an earlier embed. I prefer that to always joining the effects' group, since joining the effects would move a later narration ahead of an earlier one and break the stored order.

Take a block with effects E1 and E2 and two embeds. The first has some option other than WithPrevious and one narration group, N1 with caption C1. The second is WithPrevious with two groups, N2 and N3. Under the present lines the list receives [E1,E2] and [N1,C1], and N2 and N3 are lost. Under the new lines it receives [E1,E2], then [N1,C1,N2,C2], then [N3,C3]. The effects appear once, and the second embed's first narration shares the group that precedes it.

Now the ordinary case, one WithPrevious embed with three narration groups on the same block. Today AppendBlocks yields [E1,E2,N1,C1], [N2,C2], [N3,C3]. Under the new lines the effects' group is collected first, the three narration groups are built, the rows of the first are added to the effects' group, and the other two follow. The outcome is the same, group for group and row for row. With any other option the same input stays at four groups, the effects and then each narration pair.

The empty target needs care, because the present overload checks for a null or empty Target before it looks at Option. A WithPrevious embed with nothing to join therefore gets separate narration groups, and no empty leading group appears. In the new shape the effects' group is only added when there is at least one effect, so for a lone embed without effects there is no previous group and AppendBlocks leaves every narration group on its own. I carry that condition explicitly as a check on previous, so WithPrevious never reaches for a group that does not exist.

An embed without narration must also behave. On a block with effects and WithPrevious, today's code yields the effects alone, because the first reading group is null and nothing is added. The new code checks that there is a first narration group before merging, so the effects' group is left as it is. If that embed is followed by another WithPrevious embed that does have narration, the latter joins the effects, which is the group right before it.

Blocks with no embed at all go through the same path, with an empty sequence of matches. Where the present else branch yields one group for a non-empty block and nothing for an empty one, the shared overload does the same, since its loop over embeds simply has nothing to do. That lets me drop the branch in Create. It also means the effect rows there come from the slide's own block instead of the embed's Target; the match requires the two to be equal, so the rows should read the same.

Slide start and slide end keep their calls. Each passes one BlockEmbedInfo, and the single-argument overload hands its Target and itself to the shared overload. I do not let consecutive slide-end blocks merge into each other: each is still expanded by its own call with a fresh collection, so a WithPrevious embed there can only join its own effects. Changing that would alter lists that are right today.

There is a small gain on the side. AppendBlocks currently asks the grouped reading infos for the first element and then walks them again with Skip(1). If GroupReadingInfos is lazy, which I have not confirmed, the grouping runs twice. Building the narration groups into a list once avoids the question, and it gives me something I can take the first group from safely. The parameter for the effects is a plain sequence of EffectInfo, because the only things done with it are asking whether it has any and turning each into a row.

Some comments would become false and have to move with the code. The file header says a matching embed expands the effect block; it should say that the block is listed once and followed by the narration of every embed that targets it. The note at slide start about lazy groups and null checks no longer fits, since the overload now returns a finished list. The examples in CreateBlocks and AppendBlocks need to describe narration only and the merge respectively.

Two points I leave open or out of scope. Matching still uses the same equality between Target and the effect block; if that compares by content instead of by reference, two identical blocks on a slide would each show all the matching embeds, so the definition is worth checking. An embed whose Target equals none of the slide's blocks still produces no rows, as now, because the slide's blocks drive the loop. As for callers, the edit list view model awaits Create and assigns the result to its Animations property, and the signature it relies on does not change.

Tests should pin the two-embed example above with its exact groups, along with the variant where the second embed is not WithPrevious and gives [E1,E2], [N1,C1], [N2,C2], [N3,C3]. The single-embed cases deserve a fixed expectation too: WithPrevious with and without effects, WithPrevious without narration, another option, and a block without any embed. Together those show that only slides with several embeds on one block list differently.

@@ -2,9 +2,9 @@
  * Turns a slide's effects and its embedded narration, caption and BGM data into an ordered list of
  * groups of Rn3AnimationViewModel, where each inner list is one group of rows shown together.
  * Create walks the slide in playback order: a BGM group first, then the slide-start block, then
- * each effect block of the slide, then the slide-end blocks. An effect block with matching embed
- * data is expanded by the BlockEmbedInfo overload, which splits narration into per-group narration
- * and caption rows. Without embed data, only the block's effects become rows. CreateDummy returns
+ * each effect block of the slide, then the slide-end blocks. An effect block is listed once and is
+ * followed by the narration of every embed that targets it, split into per-group narration and
+ * caption rows. Without embed data, only the block's effects become rows. CreateDummy returns
  * fixed sample groups built from placeholder resources.
  */
 using System;
@@ -51,28 +51,18 @@
                 var blocks = new List<Rn3AnimationViewModel> { CreateBgm(slideEmbedInfo.Bgm) };
                 list.Add(blocks);
             }
-            // Slide-start data goes before any effect. AddRange enumerates the lazy groups at
-            // once, so the null checks in CreateBlocks and AppendBlocks run here.
+            // Slide-start data goes before any effect.
             var smStartAnims = CreateAnimationBlock(slideEmbedInfo.SlideStart);
             list.AddRange(smStartAnims);
 
             foreach (var slideEffectInfo in slide.EffectInfos)
             {
-                // Only the first embed whose Target equals this effect block is used; any further
-                // matches are ignored.
-                var bei = slideEmbedInfo.Effects.FirstOrDefault(x => x.Target == slideEffectInfo);
-                if (bei != null)
-                {
-                    var smAppAnims = CreateAnimationBlock(bei);
-                    list.AddRange(smAppAnims);
-                }
-                else
-                {
-                    // With no embed data, the block's effects become a single group, or no group
-                    // when the block is empty.
-                    var heAnims = CreateAnimationBlock(slideEffectInfo);
-                    list.AddRange(heAnims);
-                }
+                // Every embed whose Target equals this effect block is used, in stored order. With
+                // no embed data, the block's effects become a single group, or no group when the
+                // block is empty.
+                var beis = slideEmbedInfo.Effects.Where(x => x.Target == slideEffectInfo);
+                var smAppAnims = CreateAnimationBlock(slideEffectInfo, beis);
+                list.AddRange(smAppAnims);
             }
 
             // Each slide-end block is expanded in stored order, after all effect blocks.
@@ -87,39 +77,33 @@
 
         private static IEnumerable<IList<Rn3AnimationViewModel>> CreateAnimationBlock(BlockEmbedInfo blockEmbedInfo)
         {
-                // With no target effects there is nothing to attach narration to, so CreateBlocks
-                // yields only the narration groups.
-                if (blockEmbedInfo.Target == null || blockEmbedInfo.Target.IsEmpty())
-                {
-                    return CreateBlocks(blockEmbedInfo);
-                }
-                // WithPrevious merges the first narration group into the effects' group. Any other
-                // option keeps the effects in their own group ahead of the narration.
-                if (blockEmbedInfo.Option == EffectOption.WithPrevious)
-                {
-                    return AppendBlocks(blockEmbedInfo);
-                }
-                else
-                {
-                    return CreateBlocks(blockEmbedInfo); ;
-                }
+            // A single embed is expanded together with its own target effects.
+            return CreateAnimationBlock(blockEmbedInfo.Target, new[] { blockEmbedInfo });
         }
 
         /// <summary>
         /// スライド、アニメごと（開始、終了はスライドオブジェクトから）
         /// </summary>
-        /// <param name="effectInfoBlock"></param>
+        /// <param name="effects"></param>
+        /// <param name="blockEmbedInfos"></param>
         /// <returns></returns>
-        private static IEnumerable<IList<Rn3AnimationViewModel>> CreateAnimationBlock(EffectInfoBlock effectInfoBlock)
-        {
-            if (effectInfoBlock.IsEmpty())
-            {
-                // An empty block adds no group at all rather than an empty one.
-                return Enumerable.Empty < IList <Rn3AnimationViewModel >> ();
-            }
-            // A non-empty block becomes exactly one group, with one row per effect in block order.
-            return EnumerableEx.Return(effectInfoBlock.Select(x => Create(x)).ToList());
-}
+        private static IEnumerable<IList<Rn3AnimationViewModel>> CreateAnimationBlock(
+            IEnumerable<EffectInfo> effects,
+            IEnumerable<BlockEmbedInfo> blockEmbedInfos)
+        {
+            var groups = new List<IList<Rn3AnimationViewModel>>();
+            // The effects become one group, with one row per effect in block order, however many
+            // embeds follow. A null or empty block adds no group at all rather than an empty one.
+            if (effects?.Any() == true)
+            {
+                groups.Add(effects.Select(x => Create(x)).ToList());
+            }
+            foreach (var blockEmbedInfo in blockEmbedInfos)
+            {
+                AppendBlocks(groups, blockEmbedInfo);
+            }
+            return groups;
+        }
 
         /// <summary>
         /// 音声ごと（ブロック開始から）
@@ -135,15 +119,8 @@
                 throw new ArgumentNullException();
             }
 
-            // Example: two effects and three narration groups yield [E1,E2], [N1,C1], [N2,C2],
-            // [N3,C3]. With no effects, the first group is left out.
-            if (blockEmbedInfo.Target?.Any() == true)
-            {
-                var tList = blockEmbedInfo.Target
-                    .Select(x => Create(x))
-                    .ToList();
-                yield return tList;
-            }
+            // Example: three narration groups yield [N1,C1], [N2,C2], [N3,C3]. The target effects
+            // are not listed here.
             var readingInfos = blockEmbedInfo.Narration;
             // ReadingInfoGrouping decides how the reading infos are split. Each resulting group
             // yields one narration row and one caption row, narration first.
@@ -164,50 +141,32 @@
         /// <summary>
         /// ブロック開始からだが、音声（・字幕）・アニメごとに
         /// </summary>
+        /// <param name="groups"></param>
         /// <param name="blockEmbedInfo"></param>
-        /// <returns></returns>
-        private static IEnumerable<IList<Rn3AnimationViewModel>> AppendBlocks(BlockEmbedInfo blockEmbedInfo)
+        private static void AppendBlocks(List<IList<Rn3AnimationViewModel>> groups, BlockEmbedInfo blockEmbedInfo)
         {
             if (blockEmbedInfo == null)
             {
                 throw new ArgumentNullException(nameof(blockEmbedInfo));
             }
 
-            // A null Target gives an empty list, so the first group still exists and receives the
-            // first narration and caption.
-            var tList = blockEmbedInfo.Target?
-                .Select(x => Create(x))
-                .ToList()
-                ?? new List<Rn3AnimationViewModel>();
-
-            var readingInfos = blockEmbedInfo.Narration;
-            var gReadingInfos = ReadingInfoGrouping.GroupReadingInfos(readingInfos);
-            // Example: two effects and three narration groups yield [E1,E2,N1,C1], [N2,C2],
-            // [N3,C3]. With no narration, the first group holds only the effects.
-            var advFirstElem = gReadingInfos
-                .FirstOrDefault();
-            if (advFirstElem != null)
-            {
-                tList.Add(CreateNarration(advFirstElem));
-                tList.Add(CreateCaption(advFirstElem));
-            }
-            // The first group is yielded even when it is empty.
-            yield return tList;
+            // The last group so far holds the effects or the narration of an earlier embed.
+            var previous = groups.LastOrDefault();
+            var blocks = CreateBlocks(blockEmbedInfo).ToList();
 
                 
-            // Skip(1) leaves out the group already merged above, so each narration group appears
-            // once.
-            foreach (var groupedReadingInfo in gReadingInfos.Skip(1))
-            {
-                var list = new List<Rn3AnimationViewModel>();
-                var h = CreateNarration(groupedReadingInfo);
-                list.Add(h);
-
-                var h2 = CreateCaption(groupedReadingInfo);
-                list.Add(h2);
-
-                yield return list;
-            }
+            // WithPrevious merges the first narration group into the group before it. Example: two
+            // effects and three narration groups yield [E1,E2,N1,C1], [N2,C2], [N3,C3]. Any other
+            // option, or no group to merge into, leaves every narration group on its own.
+            if (blockEmbedInfo.Option == EffectOption.WithPrevious && previous != null && blocks.Any())
+            {
+                foreach (var row in blocks[0])
+                {
+                    previous.Add(row);
+                }
+                blocks.RemoveAt(0);
+            }
+            groups.AddRange(blocks);
         }
 
         /// <summary>
